The contract expiry job states its basic rules several times over. What counts as an overdue active contract is written out in full in two queries, the contracts table name is repeated in every check and statement, and the notice step and the expiry step sit in one long, deeply nested method. A later correction to one copy can easily miss the other, so the logged count and the contracts actually expired would disagree. Each rule should live in one place and each step should read on its own, with the same contracts selected, the same log messages and the same failure handling.

The job's idea of an overdue contract exists twice. The count behind the log line uses Estado = 'Vigente' AND FechaFin IS NOT NULL AND FechaFin < CAST(GETDATE() AS DATE), and the query that picks contracts to expire spells out the same condition again. A comment beside the count says step 2 handles these same overdue rows, but nothing enforces that. It is true only because both strings happen to match.

The selection of contracts about to end repeats the first half of that rule with a c. alias in front of every column, so it does not even look like the same text. Its lower bound, FechaFin >= today, is the exact complement of the overdue bound, FechaFin < today. That relation matters: a contract should be either overdue or upcoming, never both. At present today's date is an expression typed out four times across three queries.

The table name has the same problem. Both existence checks pass "crm_WorkContratosCab" as a literal, and the three queries and the UPDATE that writes VencimientoAviso carry it again. The check is only worth something if it looks for the table the following statements use, so the name belongs in one constant that all of them share.

I put these pieces in private constants: TablaContratos for the table, Hoy for the SQL date expression, FiltroVigentes for an active contract with an end date, and FiltroVencidos, which extends FiltroVigentes with the comparison against Hoy. The count and the expiry query both end in FiltroVencidos, while the upcoming selection starts from FiltroVigentes and adds its own window. The overdue rule then has a single definition, and the two bounds visibly meet at the same Hoy.

I build the SQL with plain concatenation of constants. Constant interpolated strings would read a little better, but they need a newer language version than anything in these lines proves the project uses. Concatenation keeps the queries as const strings. No value from a user or a row enters the text, because the fragments are fixed at compile time and the UPDATE keeps its @d and @id parameters.

Take a day when GETDATE() falls on 15 March. An active contract with FechaFin 14 March meets the strict less-than, so today it is counted as overdue and is eligible for expiry, and the composed filter gives the same answer. One ending 15 March fails the less-than and meets the greater-or-equal, so it belongs to the upcoming group under both forms, provided VencimientoAviso is null. The upper edge is 14 April, included because the comparison is <=, and 15 April is in neither group.

At the text level, the expiry query becomes SELECT TOP 500 IdContrato FROM crm_WorkContratosCab WHERE Estado = 'Vigente' AND FechaFin IS NOT NULL AND FechaFin < CAST(GETDATE() AS DATE). Compared with the present string only the line breaks and indentation differ. The spaces around each joined fragment are the thing to get right, since a missing one after FROM or WHERE would still compile and fail only when the query runs.

Dropping the c. alias from the upcoming selection is safe because the query reads a single table, so no column can be ambiguous. The result columns keep their names: c.IdContrato already comes back as IdContrato. The mapping to VencimientoCrmFila therefore receives the same column names in the same order. The alias has to go for FiltroVigentes to serve both this query and the overdue ones.

The second half of the work is the shape of RunCycleAsync. It opens the connection and then holds both steps inline, each with its own try, table check and catch. I split them into AvisarProximosAsync and CaducarVencidosAsync and leave RunCycleAsync to open the connection and await them in that order. The using declaration stays in RunCycleAsync, so the connection lives until the second step has finished, as it does now.

Checking for the table once, before both steps, is tempting, and I decide against it. Each check currently sits inside its step's try, so if the first check throws, the notice step logs its own warning and the expiry step still makes its attempt. A shared check would need a different way to handle that failure and would join two steps that are independent today. Keeping one check per step costs one small query and preserves that isolation.

I also consider a helper that receives a step as a delegate along with its failure text. It would fold the two try blocks together, but the warning message would have to arrive as a variable or become a placeholder, which changes the logging template even where the rendered words match. Whoever filters logs by template would probably notice. Two explicit catches with their literal messages are clearer and keep the log output exactly as it is.

Within the expiry step, the procedure call sits in a try inside a foreach inside an if inside another try. I move the call for one contract into MarcarCaducadoAsync together with its catch. With ids 7 and 9, a failure on 7 still logs the warning with Id 7 and the loop still goes on to 9. The closing message keeps using filasIds.Count, so it reports 2 selected contracts even though one call failed. That wording is arguably generous, but correcting it would be a change in behaviour and not part of this.

ExecuteAsync has a smaller awkwardness: a negated test on HayConexionCrm with an empty block, followed by an else that does the work. I turn it into a positive test that runs the cycle. The comment above it already says that nothing happens without a connection, so the empty block's remark adds nothing. The job is registered through AddHostedService, and since the constructor and the class name do not change, that registration keeps working as it stands.

A test against a SQL Server database should seed active contracts ending yesterday, today, in 30 days and in 31 days, plus one with no end date and one overdue but not Vigente. It should pin that the overdue count and the ids offered for expiry both cover only yesterday's contract, and that the upcoming selection holds today and day 30. Another case should make the procedure fail for one contract and check that the next is still processed. A last one should run without the table and expect neither step to log a warning.

@@ -45,6 +45,21 @@
         /// </summary>
         private static readonly TimeSpan DelayInicio = TimeSpan.FromSeconds(30);
 
+        /// <summary>Table that both steps check for, read and update.</summary>
+        private const string TablaContratos = "crm_WorkContratosCab";
+
+        /// <summary>SQL expression for the current date, without the time of day.</summary>
+        private const string Hoy = "CAST(GETDATE() AS DATE)";
+
+        /// <summary>SQL condition for active contracts that have an end date.</summary>
+        private const string FiltroVigentes = "Estado = 'Vigente' AND FechaFin IS NOT NULL";
+
+        /// <summary>
+        /// SQL condition for overdue active contracts. The count that is logged and the selection
+        /// of contracts to expire share it, so both always refer to the same rows.
+        /// </summary>
+        private const string FiltroVencidos = FiltroVigentes + " AND FechaFin < " + Hoy;
+
         public VencimientosCrmService(ILogger<VencimientosCrmService> logger, IServiceScopeFactory scopes)
         {
             _logger = logger;
@@ -70,11 +85,8 @@
                     var db = scope.ServiceProvider.GetRequiredService<ICrmDbContext>();
                     // With no CRM connection the iteration does nothing and the loop simply waits
                     // for the next interval.
-                    if (!db.HayConexionCrm) { /* no hay CRM configurado: saltar */ }
-                    else
-                    {
+                    if (db.HayConexionCrm)
                         await RunCycleAsync(scope, db, stoppingToken);
-                    }
                 }
                 catch (OperationCanceledException) { return; }
                 catch (Exception ex)
@@ -95,17 +107,22 @@
             // cycle returns.
             using var c = db.OpenConnection();
 
-            // 1) Contratos vigentes con FechaFin en los proximos 30 dias, aun NO avisados.
+            await AvisarProximosAsync(scope, c, ct);
+            await CaducarVencidosAsync(c);
+        }
+
+        /// <summary>
+        /// Paso 1: contratos vigentes con FechaFin en los proximos 30 dias, aun NO avisados.
+        /// </summary>
+        private async Task AvisarProximosAsync(IServiceScope scope, IDbConnection c, CancellationToken ct)
+        {
             try
             {
                 // Checking for the table first lets a database without it skip the step with no
                 // error.
-                if (await TableExistsAsync(c, "crm_WorkContratosCab"))
-                {
-                    const string sqlVencidos = @"
-                        SELECT COUNT(1)
-                        FROM crm_WorkContratosCab
-                        WHERE Estado = 'Vigente' AND FechaFin IS NOT NULL AND FechaFin < CAST(GETDATE() AS DATE)";
+                if (await TableExistsAsync(c, TablaContratos))
+                {
+                    const string sqlVencidos = "SELECT COUNT(1) FROM " + TablaContratos + " WHERE " + FiltroVencidos;
                     // This count only feeds the log line; step 2 handles these same overdue rows.
                     var vencidos = await c.ExecuteScalarAsync<int>(sqlVencidos);
 
@@ -113,13 +130,12 @@
                     // through 31 March. Rows whose VencimientoAviso is already set are excluded,
                     // so each contract is notified once until that column is cleared.
                     const string sqlSeleccion = @"
-                        SELECT c.IdContrato, c.NumeroContrato, c.ClienteRazonSocial, c.FechaFin, c.AsignadoA, c.RenovacionAuto, c.IdEmpresa
-                        FROM crm_WorkContratosCab c
-                        WHERE c.Estado = 'Vigente'
-                          AND c.FechaFin IS NOT NULL
-                          AND c.FechaFin >= CAST(GETDATE() AS DATE)
-                          AND c.FechaFin <= DATEADD(day, 30, CAST(GETDATE() AS DATE))
-                          AND c.VencimientoAviso IS NULL";
+                        SELECT IdContrato, NumeroContrato, ClienteRazonSocial, FechaFin, AsignadoA, RenovacionAuto, IdEmpresa
+                        FROM " + TablaContratos + @"
+                        WHERE " + FiltroVigentes + @"
+                          AND FechaFin >= " + Hoy + @"
+                          AND FechaFin <= DATEADD(day, 30, " + Hoy + @")
+                          AND VencimientoAviso IS NULL";
 
                     IEnumerable<VencimientoCrmFila> filas = await c.QueryAsync<VencimientoCrmFila>(sqlSeleccion);
 
@@ -137,36 +153,25 @@
             {
                 _logger.LogWarning(ex, "VencimientosCrmService: fallo al procesar contratos con vencimiento proximo");
             }
-
-            // 2) Marcar como Caducado los contratos vigentes con FechaFin pasada.
+        }
+
+        /// <summary>
+        /// Paso 2: marcar como Caducado los contratos vigentes con FechaFin pasada.
+        /// </summary>
+        private async Task CaducarVencidosAsync(IDbConnection c)
+        {
             try
             {
-                if (await TableExistsAsync(c, "crm_WorkContratosCab"))
+                if (await TableExistsAsync(c, TablaContratos))
                 {
                     // TOP 500 caps the work per cycle; rows past that wait for later cycles.
-                    const string sqlCaducar = @"
-                        SELECT TOP 500 IdContrato
-                        FROM crm_WorkContratosCab
-                        WHERE Estado = 'Vigente' AND FechaFin IS NOT NULL AND FechaFin < CAST(GETDATE() AS DATE)";
+                    const string sqlCaducar = "SELECT TOP 500 IdContrato FROM " + TablaContratos + " WHERE " + FiltroVencidos;
                     var filasIds = (await c.QueryAsync<int?>(sqlCaducar)).ToList();
                     // Null ids are dropped, and Distinct keeps the procedure from running twice
                     // for the same contract.
                     var ids = filasIds.Where(x => x.HasValue).Select(x => x!.Value).Distinct();
                     foreach (var id in ids)
-                    {
-                        // Each id has its own catch, so one failing contract does not stop the
-                        // rest.
-                        try
-                        {
-                            await c.ExecuteAsync(
-                                "EXEC crm_cambiarEstadoContrato @id=@idProsp, @estado='Caducado', @usuario='system-vencimientos'",
-                                new { idProsp = id });
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogWarning(ex, "VencimientosCrmService: no se pudo marcar como Caducado el contrato {Id}", id);
-                        }
-                    }
+                        await MarcarCaducadoAsync(c, id);
                     // The number logged is that of the selected ids, whatever the outcome of each
                     // procedure call.
                     if (filasIds.Count > 0)
@@ -176,6 +181,24 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "VencimientosCrmService: fallo al marcar como Caducado contratos con FechaFin pasada");
+            }
+        }
+
+        /// <summary>
+        /// Expires one contract. It has its own catch, so one failing contract does not stop the
+        /// rest.
+        /// </summary>
+        private async Task MarcarCaducadoAsync(IDbConnection c, int id)
+        {
+            try
+            {
+                await c.ExecuteAsync(
+                    "EXEC crm_cambiarEstadoContrato @id=@idProsp, @estado='Caducado', @usuario='system-vencimientos'",
+                    new { idProsp = id });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "VencimientosCrmService: no se pudo marcar como Caducado el contrato {Id}", id);
             }
         }
 
@@ -229,7 +252,7 @@
                     // This runs even when the notice failed or was not sent, and once it is
                     // written the contract leaves the step 1 selection.
                     await c.ExecuteAsync(
-                        "UPDATE crm_WorkContratosCab SET VencimientoAviso = @d WHERE IdContrato = @id",
+                        "UPDATE " + TablaContratos + " SET VencimientoAviso = @d WHERE IdContrato = @id",
                         new { id = ct_row.IdContrato, d = $"Aviso de vencimiento enviado a {ct_row.AsignadoA} (vence el {vencimientoStr})." });
                 }
                 catch (Exception ex)
